The constructor of the payment request body and its signing helper are written in a roundabout way. The timestamp goes from the UTC clock to local time and back again. The current user is looked up again for every field. The signature is assembled by concatenating strings inside a lambda, then padded and upper-cased afterwards, using a hash class that newer .NET versions mark obsolete. I want these parts in plain, current idioms. Every request must stay byte-for-byte the same, with the same timestamp, identity fields and signature, because the payment server verifies them.

The constructor fills the request from ambient state and then signs it. The timestamp comes from `new DateTimeOffset(DateTime.Now).ToUnixTimeSeconds()`. The comment above that line has to explain that the local offset gets applied, so the result is still UTC seconds. That explanation is needed only because the code takes a detour through local time. `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` asks for the same quantity directly. Nobody then has to reason about time zones, and the comment can say what the value is rather than why the detour is harmless.

Take a machine at +08:00 at local midnight on the first of January 2024. The current line builds an offset of +08:00 and converts it to 1704038400. The UTC clock at that instant reads 16:00Z on 31 December 2023, which is also 1704038400. The string that goes into `timestamp` and into the signed text does not change.

The identity block reads `PayManager.CurrentUser` six times: for `userId`, for `accessToken`, for the `switch` and once in each branch. Reading it once into a local and using that local throughout is the plain idiom. It also matches the doc comment, which already says the constructor reads the current user at construction time. With one read, every identity field comes from the same object, with no repeated lookups in between. The values assigned stay the same. Wechat still gets "WX" with `openId`, Alipay gets "ALI" with `aliUserId`, LenovoLY gets "LX" with `openId`, and any other login way leaves all three null. If the current user is null, the first access throws just as it does today, still from the `userId` line, now through the local.

In `GetSignStr` there are three separate awkward spots. The first is `MD5CryptoServiceProvider`, which newer .NET versions mark obsolete; `MD5.Create()` is the supported factory and computes the same digest. The second is `md5.Clear()`, which is redundant inside a `using` declaration because disposal already releases the instance. The `ComputeHash(bytes, 0, bytes.Length)` overload can also become `ComputeHash(bytes)`, since it covers the whole array anyway.

The third spot is the hex conversion. `Array.ForEach` with a lambda that appends to a captured string builds a new string for every byte. It formats each byte in lowercase base 16 and pads it to two digits. After the loop it pads the whole result to 32 characters and upper-cases it. That outer `PadLeft(32, '0')` can never do anything, because sixteen bytes times two digits is always exactly 32. A `StringBuilder` sized to twice the hash length, with a `foreach` that appends `b.ToString("X2")`, produces two uppercase digits per byte directly. That removes the padding and the upper-casing step.

I could use `BitConverter.ToString(hash).Replace("-", "")` instead. It gives the same uppercase text, but it builds a dashed string only to strip the dashes, which swaps one roundabout idiom for another. The explicit loop also keeps the comment about the hex form accurate without further explanation. The comment's example has to change, though: it currently describes lowercase digits that are upper-cased later, and now the uppercase form is written directly.

To check the byte handling: the current code turns the byte 10 into "a", pads it to "0a" and later makes it "0A". The new code gives "0A" straight away. The byte 255 goes from "ff" to "FF" under the current code, and "X2" gives "FF". The signed source string, its UTF-8 encoding and the order of the fields in it do not change. Callers who set `body`, `attach`, `textData` or the image URLs after construction see no difference, because those fields are not touched.

A test should pin the signature for fixed inputs. With a known nonce, timestamp and auth key, the output should be the same 32-character uppercase string the current code produces. A second case should use a digest that contains bytes below 16, so the leading zeros are covered. A test for the timestamp should check that the value parses as a whole number of seconds within a second of `DateTimeOffset.UtcNow`. For the identity fields, one case per login way should confirm which of `openId` and `aliUserId` is set and which `loginPlatform` code goes with it.

@@ -118,26 +118,27 @@
 			platformType = "windows";
 			spbill_create_ip = "192.168.11.84";
 			noncestr = Guid.NewGuid().ToString("N");
-			// DateTimeOffset applies the local offset, so the value is UTC Unix time in whole
-			// seconds in any time zone.
-			timestamp = new DateTimeOffset(DateTime.Now).ToUnixTimeSeconds().ToString();
-			userId = PayManager.CurrentUser.UserID;
-			accessToken = PayManager.CurrentUser.AccessToken;
+			// UTC Unix time in whole seconds, taken straight from the UTC clock.
+			timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
+			// The current user is read once, so every identity field comes from the same object.
+			var user = PayManager.CurrentUser;
+			userId = user.UserID;
+			accessToken = user.AccessToken;
 			// Wechat sends the user id as openId with code WX, Alipay as aliUserId with ALI, and
 			// LenovoLY as openId with LX. Any other login way leaves these fields null, so
 			// serialization drops them.
-			switch (PayManager.CurrentUser.LoginWay)
+			switch (user.LoginWay)
 			{
 				case LoginWay.Wechat:
 					loginPlatform = "WX";
-					openId = PayManager.CurrentUser.UserID;
+					openId = user.UserID;
 					break;
 				case LoginWay.Alipay:
 					loginPlatform = "ALI";
-					aliUserId = PayManager.CurrentUser.UserID;
+					aliUserId = user.UserID;
 					break;
 				case LoginWay.LenovoLY:
-					openId = PayManager.CurrentUser.UserID;
+					openId = user.UserID;
 					loginPlatform = "LX";
 					break;
 				default:
@@ -166,19 +167,20 @@
 		
 		private string GetSignStr()
 		{
-			using MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+			using MD5 md5 = MD5.Create();
 			// For noncestr abc and timestamp 60, the hashed text is noncestr=abc&timestamp=60&key=
 			// followed by the package auth key.
 			string signSource = string.Format("noncestr={0}&timestamp={1}&key={2}", noncestr, timestamp, CommonHelper.CurrentPackage.LantanexAuthKey);
 			byte[] bytes = Encoding.UTF8.GetBytes(signSource);
-			byte[] hash = md5.ComputeHash(bytes, 0, bytes.Length);
-			md5.Clear();
-			string signStr = string.Empty;
-			// Each byte becomes two lowercase hex digits, e.g. 10 becomes 0a. The resulting 32
-			// characters are then upper-cased.
-			Array.ForEach(hash, (b) => signStr += Convert.ToString(b, 16).PadLeft(2, '0'));
-			signStr = signStr.PadLeft(32, '0').ToUpper();
-			return signStr;
+			byte[] hash = md5.ComputeHash(bytes);
+			// Each byte becomes two uppercase hex digits, e.g. 10 becomes 0A, giving 32
+			// characters in total.
+			StringBuilder signStr = new StringBuilder(hash.Length * 2);
+			foreach (byte b in hash)
+			{
+				signStr.Append(b.ToString("X2"));
+			}
+			return signStr.ToString();
 		}
 	}
 }
